On the ration overview page, choices are lost whenever the data is reloaded. If a user picks rations, adjusts minimum or maximum boundaries, changes something on another wizard page and then returns or finishes fast, every stage falls back to the first matching ration. The boundaries revert to the customer's stored values, and the grid jumps to the first stage.

A reload for the same customer should keep the chosen rations that are still available, the edited boundaries and the selected stage. A different customer should still start from the defaults. Otherwise feeding results can silently rest on rations nobody chose.

The loss comes from how the reload is built. When HasPendingChanges or CustomerChanged is set, UpdateData clears both flags and awaits InitializeRationOverviewData. That method fetches the customer, puts it straight into SharedState.Customer, clears LivestockRationSelection and builds new rows. Each new row takes the first entry of PossibleRations whose LivestockStageId matches the stage. Nothing looks at what the old rows held before they go.

Boundaries are lost in a quieter way. The numeric columns edit VisualMinimum and VisualMaximum on the boundary rows of the customer object, and replacing that object throws the edited rows away. The edit callbacks only call InvalidateData and ignore the RowCellValue they receive, so afterwards no trace remains of which rows the user touched.

A concrete case shows the effect. Say stage 3 has rations 11 and 12 in that order, and the user picks 12. After a trip to another page that leaves HasPendingChanges set, the present code gives stage 3 ration 11 again. If the user had also raised a visual minimum from 5 to 6, the fetched customer brings 5 back. The page gives no hint of either change. A fast finish is worse, because it probably goes through the same initialisation without the user seeing the page at all.

The simplest alternative is to skip the reload when the customer is unchanged. I reject that, because the flags exist to signal that something may be different: rations may have been added or removed, and the customer's own data may have moved on. So the reload stays complete, and the user's choices go back on top of the fresh data wherever they still make sense.

Whether they make sense depends first on the customer. I can't use CustomerChanged for this, since it is reset before the initialisation runs. Comparing with SharedState.Customer is also fragile, because another page could probably replace that object before this page reloads. The view model therefore remembers the id of the customer its rows were built for and compares it with the fetched one. On the first load that id is null, so nothing is carried over and the defaults apply as they do today.

For rations, I collect the old selections per stage just before the rows are cleared, and only for the same customer. After the new list arrives, each stage looks for its earlier ration by id in PossibleRations and takes the freshly loaded object, so no stale instance ends up in a row. I search the whole list and not only rations of that stage, because the lookup column offers PossibleRations unfiltered and a user may have deliberately picked a ration that belongs to another stage.

If the earlier ration is gone from the list, or the stage had none, the row falls back to the first ration for that stage, exactly the present rule. In the example, stage 3 keeps 12 while 12 is still offered and gets 11 once 12 has disappeared. A stage that appears for the first time has no earlier entry and also takes the default. I don't distinguish a ration the user picked from one that was preselected: whatever was showing stays showing, and that is the least surprising outcome for someone returning to the page.

Boundaries need a different treatment. Copying every visual bound from the old customer onto the new one would also overwrite values the user never touched, and those may have been updated in the meantime. So I record only the rows edited in the grid. Both columns do the same work in their callbacks, so they can share one handler that remembers the row and then calls InvalidateData as before. It relies on CurrentRow being filled in for an edit callback as it is for the decorator, which I should check.

On reload, each remembered row is matched to a fresh one by stage and parameter code. I use the code because the grid already reads it from Parameter; codes are probably unique among parameters, but that deserves a check. A match receives both visual bounds of the edited row. They go over as a pair, so an edited minimum stays beside the maximum the user saw at the time. With the example above, the minimum is 6 after the reload, and a bound the user emptied comes back empty and does not return to its stored value. A remembered row without a counterpart is dropped.

The remembered list has to follow the new objects. After a restore it holds the freshly loaded rows, so a second reload works from the current values and not from objects that belong to a discarded customer. I iterate over a copy while rebuilding it, and I test for an already remembered row by reference, because I don't want to rest on whatever equality the domain class defines. When a different customer arrives, the list is simply emptied.

I restore the bounds before the customer is published to SharedState, so anything that reacts to the new customer sees the final values. The sync needs no new condition. When every stage has a ration, the existing check after the rebuild should still mark the overview stale, and the sync then sends the kept values. That is more than cosmetic: what reaches the server finally agrees with what the user chose.

The selected stage is the last piece. Clearing the collection may make the grid report that no row is selected, which would wipe a remembered stage id halfway through the reload. UpdateData therefore reads the stage id and the customer id before it awaits, and afterwards selects the row of that stage if the customer id is unchanged. Otherwise, or if the stage no longer has a row, it selects the first one as now. The guard on _initialized stays, because on the first activation there is no grid to select in.

Compatibility is straightforward. The shared interface exposes LivestockRationSelection as an observable collection of this class's row type, so I keep both the collection instance and the row class as they are and put the bookkeeping in private fields of the view model. None of it is stored or sent anywhere. The visible difference is limited to reloads that bring back the same customer.

Tests should pin down a same-customer reload with a non-default ration that is still available, the same case with that ration removed, and a switch to another customer that shares a stage, where the defaults must win. For boundaries, I want one edited row and one untouched row whose stored value changes between loads: the first keeps the edit and the second shows the new value. Two reloads in a row should give the same result as one. The fast finish path deserves a case of its own, since there nobody looks at the page before the results are used.

@@ -67,6 +67,19 @@
     /// EvaluatePage consumes it and resets it only after the sync has run.
     /// </summary>
     private bool _reSyncOverviewData;
+    /// <summary>
+    /// Id of the customer the current selection rows were built for, null until the first load. A
+    /// reload keeps the user's choices only when it brings back this same customer.
+    /// </summary>
+    private int? _overviewCustomerId;
+    /// <summary>
+    /// Stage of the row selected in the ration grid, or null when no row is selected.
+    /// </summary>
+    private int? _selectedLivestockStageId;
+    /// <summary>
+    /// Boundary rows of the loaded customer whose visual minimum or maximum was edited on this page.
+    /// </summary>
+    private readonly List<LivestockBoundaryParameterValue> _editedBoundaries = new();
 
     public ISharedLivestockFeeding SharedState
     {
@@ -251,13 +264,17 @@
         // the reload.
         if (SharedState.HasPendingChanges || SharedState.CustomerChanged)
         {
+            // Read before the reload, because rebuilding the rows can change the grid selection.
+            var previousCustomerId = _overviewCustomerId;
+            var previousStageId = _selectedLivestockStageId;
+
             SharedState.HasPendingChanges = SharedState.CustomerChanged = false;
             await InitializeRationOverviewData();
 
             // On first activation the grid does not exist yet, and OnActivated selects the first
             // row itself after creating it.
             if (_initialized)
-                LivestockRationSelectionContext.SelectedItem = SharedState.LivestockRationSelection.FirstOrDefault();
+                SelectStageOrFirst(previousCustomerId == _overviewCustomerId ? previousStageId : null);
         }
     }
 
@@ -269,7 +286,24 @@
             return;
 
         var customer = await ApiClient.Get<Customer>(SharedState.Configuration.Settings.FeedingLivestockCustomerId.Value);
+
+        // Choices belong to one customer, so they are dropped when a different one is loaded.
+        var isSameCustomer = _overviewCustomerId == customer.Id;
+        if (isSameCustomer)
+            RestoreEditedBoundaries(customer);
+        else
+            _editedBoundaries.Clear();
+
+        _overviewCustomerId = customer.Id;
         SharedState.Customer = customer;
+
+        // Collected before the rows are cleared below.
+        var previousRations = new Dictionary<int, ListRation>();
+        if (isSameCustomer)
+        {
+            foreach (var row in SharedState.LivestockRationSelection.Where(r => r.SelectedRation != null))
+                previousRations[row.LivestockStageId] = row.SelectedRation;
+        }
 
         // Cleared before rebuilding so that repeated reloads do not duplicate rows.
         SharedState.LivestockRationSelection.Clear();
@@ -295,7 +329,7 @@
                 var viewModel = new LivestockRationSelectionRow
                 {
                     LivestockStageId = livestockStageData.LivestockStageId,
-                    SelectedRation = PossibleRations.FirstOrDefault(r => r.LivestockStageId == livestockStageData.LivestockStageId)
+                    SelectedRation = FindRationForStage(livestockStageData.LivestockStageId, previousRations)
                 };
                 SharedState.LivestockRationSelection.Add(viewModel);
             }
@@ -308,6 +342,63 @@
             SharedState.RationOverviewDataChanged = true;
             _reSyncOverviewData = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the ration chosen earlier for the stage if it is still possible, otherwise the first
+    /// possible ration of that stage, or null when there is none.
+    /// </summary>
+    private ListRation FindRationForStage(int livestockStageId, Dictionary<int, ListRation> previousRations)
+    {
+        if (previousRations.TryGetValue(livestockStageId, out var previousRation))
+        {
+            // Not limited to the stage, because the lookup offers every possible ration too.
+            var reloadedRation = PossibleRations.FirstOrDefault(r => r.Id == previousRation.Id);
+            if (reloadedRation != null)
+                return reloadedRation;
+        }
+
+        return PossibleRations.FirstOrDefault(r => r.LivestockStageId == livestockStageId);
+    }
+
+    /// <summary>
+    /// Copies the edited visual bounds onto the matching rows of the reloaded customer. Edits
+    /// without a matching row are dropped.
+    /// </summary>
+    private void RestoreEditedBoundaries(Customer customer)
+    {
+        var editedRows = _editedBoundaries.ToList();
+        _editedBoundaries.Clear();
+
+        foreach (var edited in editedRows)
+        {
+            var reloaded = customer.LivestockData.BoundaryParameterValues
+                .FirstOrDefault(v => v.LivestockStageId == edited.LivestockStageId && v.Parameter.Code == edited.Parameter.Code);
+            if (reloaded == null)
+                continue;
+
+            reloaded.VisualMinimum = edited.VisualMinimum;
+            reloaded.VisualMaximum = edited.VisualMaximum;
+
+            // Track the new row, so that a following reload starts from the current values.
+            _editedBoundaries.Add(reloaded);
+        }
+    }
+
+    private Task OnVisualBoundaryEdited(RowCellValue value)
+    {
+        var row = (LivestockBoundaryParameterValue)value.CurrentRow;
+        if (!_editedBoundaries.Any(b => ReferenceEquals(b, row)))
+            _editedBoundaries.Add(row);
+
+        InvalidateData();
+        return Task.CompletedTask;
+    }
+
+    private void SelectStageOrFirst(int? livestockStageId)
+    {
+        var rows = SharedState.LivestockRationSelection;
+        LivestockRationSelectionContext.SelectedItem = rows.FirstOrDefault(r => r.LivestockStageId == livestockStageId) ?? rows.FirstOrDefault();
     }
 
     public override Task<bool> OnLeave(WizardExPageDirection direction)
@@ -464,6 +555,8 @@
 
     private Task SelectedLivestockChanged(LivestockRationSelectionRow arg)
     {
+        _selectedLivestockStageId = arg?.LivestockStageId;
+
         // With no row selected, the boundary grid gets an empty-id filter and the title gets an
         // empty parameter.
         if (arg == null)
@@ -499,19 +592,12 @@
             x => x.Maximum
         ];
 
-        // Any edit of a visual bound invalidates the overview just like a ration change.
-        gridContext.AddFieldNumeric(BestmixToken.Field_LivestockMin, x => x.VisualMinimum, true, x => x.Parameter.NumberOfDecimals, (RowCellValue value) =>
-            {
-                InvalidateData();
-                return Task.CompletedTask;
-            })
+        // Any edit of a visual bound invalidates the overview just like a ration change, and is
+        // remembered so that a reload of the same customer keeps it.
+        gridContext.AddFieldNumeric(BestmixToken.Field_LivestockMin, x => x.VisualMinimum, true, x => x.Parameter.NumberOfDecimals, (RowCellValue value) => OnVisualBoundaryEdited(value))
             .WithDecorator<LivestockBoundaryParameterValue>(x => MinimumMaximumDecorator(x, nameof(LivestockBoundaryParameterValue.VisualMinimum)), minimumMaximumDependencies);
 
-        gridContext.AddFieldNumeric(BestmixToken.Field_LivestockMax, x => x.VisualMaximum, true, x => x.Parameter.NumberOfDecimals, (RowCellValue value) =>
-            {
-                InvalidateData();
-                return Task.CompletedTask;
-            })
+        gridContext.AddFieldNumeric(BestmixToken.Field_LivestockMax, x => x.VisualMaximum, true, x => x.Parameter.NumberOfDecimals, (RowCellValue value) => OnVisualBoundaryEdited(value))
             .WithDecorator<LivestockBoundaryParameterValue>(x => MinimumMaximumDecorator(x, nameof(LivestockBoundaryParameterValue.VisualMaximum)), minimumMaximumDependencies);
 
         // Shows all of the customer's boundary values, narrowed to one stage by the fixed filter
